Working out where a wave goes is spread over the wave maker. Both the sector's corner and the random point inside the loop over prefabs assemble a position by hand from separate width and height values, and that same loop also creates, parents, styles and records each instance. This makes the placement rule hard to follow and easy to change in one spot only. Please tidy this so the position arithmetic exists once and creating a single wave reads separately from choosing its spot. Wave positions, creation order, the early stop on a missing instance and everything callers use must stay the same.

The present code splits placement over two methods. StartWaveMaker works out the width and height of a sector and then builds the sector's top-left corner by adding a column distance to x and subtracting a row distance from y. MakeWaveInSector takes that corner and builds another Vector3 in the same shape, this time with random distances, again fixing z at 0. The two expressions are the same idea written twice: start at a point, move sideways, move vertically, stay on the plane.

The second awkwardness is in MakeWaveInSector itself. One loop body picks the position, instantiates the prefab, checks the result, sets the parent, adds to _waveInstances, fetches the WaveObject, styles it and adds to _waveObjects. Only the position and the early return concern the sector; the rest concerns a single wave. Anyone who wants to change how a wave is set up has to read past the placement rule, and the other way round.

I settle on three small moves. The two floats, which are always written together, become one Vector2 named _sectorSize. A private PointFrom does the arithmetic for both the corner and the random point. A private MakeWave creates, parents, styles and records one wave and reports whether an instance came back. MakeWaveInSector is then left with its own job: for each prefab, choose a point, make a wave there, and stop if that fails.

Numbers show the placement is unchanged. Take a SectorsCount of 12, a top-left corner at (-12, 6), a right edge at x = 12 and a bottom edge at y = -6. The width is 24 / 12 = 2 and the height is 12 / 12 = 1. For column 3 and row 2 the present lines give x = -12 + 3 * 2 = -6 and y = 6 - 2 * 1 = 4. The new call passes distances of 6 and -2 to PointFrom, which adds them and gives (-6, 4, 0) as well. If the random draws are then 0.5 and 0.25, both forms put the wave at (-5.5, 4.25, 0).

That example also exposes an oddity I keep on purpose. Rows step down from the top-left corner, yet the random vertical distance is added, so 4.25 lies above the corner at 4, in the row above rather than the one below. Flipping the sign would move every wave on screen, which is a visual decision and not a tidy-up. Having PointFrom take a signed upward distance at least makes the direction plain at both call sites, so a later correction would touch one argument.

The random draws need care too. I could express both positions in fractions of a sector and multiply by Random.value, which would shorten the calls further. But Random.Range and a hand-scaled Random.value need not give the same number for the same generator state, so a seeded layout might shift. I therefore keep Random.Range with the same bounds, one draw for x and then one for y. C# evaluates arguments left to right, so the order of draws holds when they move into the PointFrom call.

Another tempting shortcut is to instantiate the WaveObject directly and drop the GetComponent lookup. For a prefab with a single WaveObject that comes to the same thing, but with several on one object the lookup and the direct clone could pick different components, and a null entry in the list would fail with a different exception. I leave the gameObject route alone. For the same reason I keep assigning transform.parent after creation instead of passing the parent to Instantiate, because that could treat scale differently under a scaled parent.

The early stop has to survive the split. Today a null instance returns from MakeWaveInSector, so the remaining prefabs are skipped for that sector and nothing is recorded for the failed one. MakeWave returns false before it touches either list, and the caller returns on false, so with two prefabs and a null first instance the second is still never tried. On success the sequence inside is also the same: parent, instance list, lookup, style, wave list.

Compatibility mostly concerns the subclass and the callers. WaveMakerSpecial overrides StartWaveMaker and calls the base version, and it may also call MakeWaveInSector, so I keep that method protected with its parameters intact. CombatController assigns SectorsCount before it starts the wave maker, so the size must still be measured on each start and not cached earlier. The fields I merge are private, so no other class can depend on them.

A test should pin the layout and not the helpers. With a fixed random seed and a known world size, it should compare every instance's position and order before and after, including a second start with a different SectorsCount. It should also check that each instance sits under WaveParent and that both lists grow by one per wave. The null-instance path is harder to provoke through Instantiate, so there I would rely on reading the two returns closely.

@@ -26,8 +26,7 @@
     // members
     private List<WaveObject> _waveObjects = new List<WaveObject>(); // opacity animation
     private List<GameObject> _waveInstances = new List<GameObject>();
-    private float _sectorWidth;
-    private float _sectorHeight;
+    private Vector2 _sectorSize; // x is the width, y is the height
     private Action _onWavesAnimationEnded;
 
     // getter
@@ -50,15 +49,16 @@
 
       // With SectorsCount 12 and a world 24 units wide, each cell is 2 units wide; the height runs
       // from the bottom edge to the top edge.
-      _sectorWidth  = (_worldCreator.TopRightPosition.x - _worldCreator.TopLeftPosition.x) / SectorsCount;
-      _sectorHeight = (_worldCreator.TopRightPosition.y - _worldCreator.BottomRightPosition.y) / SectorsCount;
+      _sectorSize = new Vector2(
+        (_worldCreator.TopRightPosition.x - _worldCreator.TopLeftPosition.x) / SectorsCount,
+        (_worldCreator.TopRightPosition.y - _worldCreator.BottomRightPosition.y) / SectorsCount);
 
       // divide world into SectorCounts x SectorCounts
       for(var y = 0; y < SectorsCount; y++) {
         for(var x = 0; x < SectorsCount; x++) {
-          // Columns step right from the top-left corner, and rows step down because y times the
-          // height is subtracted.
-          var topLeft = new Vector3(_worldCreator.TopLeftPosition.x + x * _sectorWidth, _worldCreator.TopLeftPosition.y - y * _sectorHeight, 0);
+          // Columns step right from the top-left corner, and rows step down because the upward
+          // distance is negative.
+          var topLeft = PointFrom(_worldCreator.TopLeftPosition, x * _sectorSize.x, -y * _sectorSize.y);
           MakeWaveInSector(waveObjects, topLeft);
         }
       }
@@ -82,27 +82,34 @@
     protected void MakeWaveInSector(List<WaveObject> waveObjects, Vector3 topLeft) {
       for(var i = 0; i < waveObjects.Count; i++) {
         // Each prefab gets its own random offset within the cell's width and height.
-        var pos = new Vector3(topLeft.x + UnityEngine.Random.Range(0, _sectorWidth), topLeft.y + UnityEngine.Random.Range(0, _sectorHeight), 0);
-
-        // Make new wave instance
-        var newInstance = Instantiate(waveObjects[i].gameObject, pos, Quaternion.identity);
-        if(newInstance == null) {
+        var pos = PointFrom(topLeft, UnityEngine.Random.Range(0, _sectorSize.x), UnityEngine.Random.Range(0, _sectorSize.y));
+        if(!MakeWave(waveObjects[i], pos)) {
           // A null instance ends the whole cell, so the remaining prefabs in the list are skipped
           // for it.
           return;
         }
+      }
+    }
 
-        // set parent
-        newInstance.transform.parent = WaveParent.transform;
+    // Creates and records one wave at pos. Returns false, recording nothing, if the instance is null.
+    private bool MakeWave(WaveObject prefab, Vector3 pos) {
+      // Make new wave instance
+      var newInstance = Instantiate(prefab.gameObject, pos, Quaternion.identity);
+      if(newInstance == null) {
+        return false;
+      }
 
-        // store wave instance
-        _waveInstances.Add(newInstance);
+      // set parent
+      newInstance.transform.parent = WaveParent.transform;
 
-        // retrieve wave object
-        var waveObject = newInstance.GetComponent<WaveObject>();
-        waveObject.ApplyWaveStyle();
-        _waveObjects.Add(waveObject);
-      }
+      // store wave instance
+      _waveInstances.Add(newInstance);
+
+      // retrieve wave object
+      var waveObject = newInstance.GetComponent<WaveObject>();
+      waveObject.ApplyWaveStyle();
+      _waveObjects.Add(waveObject);
+      return true;
     }
 
     public void PlayAnimationOnWaves(WaveType waveType,
@@ -120,6 +127,11 @@
       }
     }
 
+    // Returns the point the given distances right of and above origin, always at z 0.
+    private Vector3 PointFrom(Vector3 origin, float right, float up) {
+      return new Vector3(origin.x + right, origin.y + up, 0);
+    }
+
     private void OnWaveAnimationEnded() {
       _animatedWaveCount--;
       // The callback fires only when the count reaches exactly zero, after the last started wave
